The car's hit counter only ever shows "conta / maxConta" in plain text, always in the same colour. Players get no at-a-glance sign that a car is close to crashing. During the short pause before it crashes, nothing tells them the car is about to go. I'd like the tally text to shift gradually toward a warning colour as hits build up, and to flash during the crash pause. Designers should be able to turn this off per car, choose the warning colour and set the flash speed from the Inspector.

Right now the tally text is written in three places: once in Start, once after the increment in AumentaConta and once after the decrement in DiminuisciConta. All three build the same string, conta followed by " / " and maxConta, and none of them touches the text colour. Whatever colour the Text component has in the scene is what players see from the first hit to the crash. The crash itself is signalled only by the 0.2 second pause. After that the car asks the GameController for a new clone, plays the crash sound and destroys itself.

The gap is feedback. The sprite tilt gives some hint once half the hits are reached, but that hint depends on angle and on how the player keeps hitting. The number itself looks the same at 1 / 6 as at 5 / 6. The crash pause is silent and still, so it is easy to miss that the car is about to go.

I want the colour to follow progress. At zero hits the text keeps whatever colour it starts with. At maxConta hits it shows a warning colour, and in between it blends the two. During the crash pause the text alternates between the two colours. Since every tally write has to carry this colouring, the first step is to gather the three duplicated text writes into one helper, UpdateCounter. It writes the string exactly as before and then sets the colour. That keeps the text identical and guarantees that DiminuisciConta also moves the colour back when a hit is taken away. Without that, the colour would drift out of step with the number.

The starting colour has to be captured before anything changes it, so Start reads cloneneeds.color into a new baseColor field before its first UpdateCounter call. Reading it from the component lets scene authors keep styling the text as they do today. Hard-coding white would override that styling.

Progress is conta divided by maxConta as a float, clamped with Mathf.Clamp01. Two edge cases matter. DiminuisciConta has no lower bound, so conta can go negative, and the clamp keeps the colour at the base colour rather than extrapolating. maxConta is a serialized int and could be left at 0, which would turn the division into 0/0 and a NaN blend. I return 1 in that case, so a car with no hit budget simply shows the warning colour. Color.Lerp takes the base colour, the warning colour and that fraction.

For the flash I add BlinkCounter and call it at the top of the existing crashing branch in Update, before crashDelay is reduced. It uses Mathf.Repeat of Time.time times blinkRate over a period of 1 and shows the warning colour for the first half of each cycle and the base colour for the second. Time.time rather than a counter of my own means no extra state to reset. The crash branch only runs for about 0.2 seconds anyway, and the object is destroyed at the end of it.

There are three serialized settings. tintCounter defaults to true so the feedback appears without any scene changes. warningColor defaults to Color.red. blinkRate defaults to 8 full blinks per second, which gives roughly one and a half blinks inside the 0.2 second pause. That is enough to read as a flash without being a strobe.

I considered doing the tinting inside Update every frame, computing the colour from conta each time. The counter only changes in AumentaConta and DiminuisciConta, though. Recomputing it every frame would spend work for nothing, and the blink would then have to fight the per-frame tint inside the same branch. Tying the tint to the moments the number changes, and the blink to the crashing branch, keeps the two from overlapping. I also considered animating the sprite instead, but the sprite already carries the tilt and the request is about the number players read.

When tintCounter is off, UpdateCounter only writes the text and BlinkCounter returns immediately, so the component behaves as it does today. If blinkRate is 0 or negative, BlinkCounter also returns early. The text then stays at the colour set by the last UpdateCounter call, which is the full warning colour, because the crash only starts once conta has reached maxConta. Once crashing is true, AumentaConta and DiminuisciConta still do nothing, so no UpdateCounter call can overwrite the blink mid-pause. The crash starts on the frame where the end-of-Update check sets crashing. The first blink therefore lands on the next frame, the same frame on which the countdown starts, so the comment there stays true.

Here is an example with maxConta 6 and a white text. Today, after three hits the text reads "3 / 6" in white, and after six hits "6 / 6" in white until the car disappears. With the change, three hits give progress 0.5 and a colour halfway between white and red. Six hits give full red, and over the next 0.2 seconds the text switches to white and back to red once or twice before the crash. With maxConta 4, one hit gives 0.25. If a DiminuisciConta call then brings conta back to 0, the text returns to plain white.

The header comment should mention the new behaviour, and the field block gets a short comment explaining the three settings. CreaCoin and DestroyCar are untouched, and the public methods that other scripts call keep their signatures. A test should pin down that the text string is unchanged for any conta. It should also check that the colour equals the base at conta 0 and below and the warning colour at maxConta, that maxConta 0 produces no NaN colour, and that with tintCounter off the colour never changes.

@@ -4,6 +4,8 @@
  * the hits are reached. When the count reaches maxConta it waits 0.2 seconds, asks the
  * GameController for a new clone, plays the crash sound and destroys itself. CreaCoin turns the
  * car into a grid of coins and reports progress to the QuestManager.
+ * The tally text can also shift from its starting colour toward a warning colour as hits build
+ * up, and it flashes between the two during the crash delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,18 @@
     float angle = 0f;
     float crashDelay;
     bool crashing = false;
+    // When tintCounter is on, the tally text moves from the colour it starts with toward
+    // warningColor as conta approaches maxConta, and blinks between the two during the crash
+    // delay. blinkRate is the number of full blinks per second.
+    [SerializeField] bool tintCounter = true;
+    [SerializeField] Color warningColor = Color.red;
+    [SerializeField] float blinkRate = 8f;
+    Color baseColor;
     [SerializeField] GameObject coin;
     void Start()
     {
-        cloneneeds.text = conta.ToString() + " / " + maxConta.ToString();
+        baseColor = cloneneeds.color;
+        UpdateCounter();
         coin = Resources.Load("Coin") as GameObject;
     }
 
@@ -65,6 +75,7 @@
         }
         if (crashing)
         {
+            BlinkCounter();
             crashDelay -= Time.deltaTime;
             if (crashDelay <= 0)
             {
@@ -89,7 +100,7 @@
             GameObject.FindGameObjectWithTag("AudioManager").GetComponent<SoundBehaviour>().PlaySound("hit");
             conta++;
 
-            cloneneeds.text = conta.ToString() + " / " + maxConta.ToString();
+            UpdateCounter();
             // The boost only applies below 0.02, so speed stays under 0.04; for example, 0.015
             // becomes 0.035.
             if (speed < 0.02F)
@@ -126,7 +137,42 @@
         if (!crashing)
         {
             conta--;
-            cloneneeds.text = conta.ToString() + " / " + maxConta.ToString();
+            UpdateCounter();
+        }
+    }
+    // Writes the tally and, when tinting is on, sets the text colour by how close conta is to
+    // maxConta: the starting colour at 0 hits or fewer, warningColor at maxConta or more.
+    void UpdateCounter()
+    {
+        cloneneeds.text = conta.ToString() + " / " + maxConta.ToString();
+        if (tintCounter)
+        {
+            cloneneeds.color = Color.Lerp(baseColor, warningColor, CounterProgress());
+        }
+    }
+    float CounterProgress()
+    {
+        if (maxConta <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)conta / maxConta);
+    }
+    // Swaps the text between warningColor and the starting colour, spending half of each blink
+    // in each, so the coming crash shows during the crash delay.
+    void BlinkCounter()
+    {
+        if (!tintCounter || blinkRate <= 0)
+        {
+            return;
+        }
+        if (Mathf.Repeat(Time.time * blinkRate, 1f) < 0.5f)
+        {
+            cloneneeds.color = warningColor;
+        }
+        else
+        {
+            cloneneeds.color = baseColor;
         }
     }
     public void CreaCoin()
